Padding cannot be combined with the bar insets on immersible content views. The control works out its padding from the status and navigation bar heights and writes the result straight into Padding. Any Padding a page sets itself is therefore overwritten on the next size pass, and Left and Right are always forced to 0. A view that needs breathing room beside or beyond the bars, such as a title bar with side margins, has to wrap its content in another layout.

Add a bindable `ExtraPadding` thickness. It should be added on top of the bar heights on every side and work from XAML or code. When it is left unset, the control should behave exactly as it does now.

Today AutoSetPadding builds a fresh Thickness from two numbers only. Top is the status bar height when ImmersionMode has the StatusBar flag, and Bottom is the navigation bar height when it has the NavigationBar flag. That Thickness is assigned to Padding whenever it differs from the current value. The method runs from the constructor, from ModeChanged and from OnSizeAllocated before the base call. So whatever else has written Padding is replaced on the very next layout pass. The comment beside the comparison says it plainly: Left and Right always end up 0.

That is the gap. Padding is the one knob ContentView gives for insetting content, and this control has taken it over completely. A page that wants its title 12 units in from the edges, or a few units of space under the status bar, has nowhere to say so. Setting Padding looks like it works until the first size allocation wipes it out.

I want a second bindable property, ExtraPadding, of type Thickness, and the final padding should be its sum with the bar insets. Left and Right come straight from ExtraPadding. Top is the status bar height, or 0, plus ExtraPadding.Top. Bottom is the navigation bar height, or 0, plus ExtraPadding.Bottom.

I considered letting the control read its own current Padding as the base and adding the bars to it. That does not work, because AutoSetPadding runs repeatedly. Each size pass would add the bar height again and the padding would grow without end. Telling a user value apart from a computed one would need hidden state. A separate property keeps the input and the output apart, and recomputing from it is idempotent. Since the inset comes from a property of its own, this option also matches how ImmersionMode is exposed.

The new property follows the shape of ImmersionModeProperty. It is created with BindableProperty.Create, wrapped by a CLR property whose setter returns early on an equal value, calls SetValue, then OnPropertyChanged. It also has a static property-changed handler that casts the bindable and calls AutoSetPadding. I give it its own handler, ExtraPaddingChanged, rather than pointing it at ModeChanged, so the names stay honest.

The default is default(Thickness), all zeros, so nothing changes for existing users. Unlike ImmersionMode, I leave the binding mode at the default. Nothing needs to write ExtraPadding back to a view model. Thickness already has equality operators, which the existing Padding != thickness check relies on, so the setter's equality guard works as written.

Take StatusBar and NavigationBar both set, with bar heights 24 and 48. Today Padding becomes left 0, top 24, right 0, bottom 48. Adding ExtraPadding of 8 on every side gives left 8, top 32, right 8, bottom 56. With the default StatusBar mode alone and ExtraPadding left unset, both versions give top 24 and everything else 0. The existing users set only ImmersionMode, for example the bottom area set to NavigationBar and the title views set to StatusBar, so they keep exactly their current padding. Home overrides OnSizeAllocated and calls base, so it still gets the recompute before layout.

Edge cases need little care. A negative ExtraPadding simply subtracts, which is what a caller asking for it would expect. Switching ImmersionMode keeps the extra values, because every recompute reads both properties fresh. Setting ExtraPadding in XAML before the platform window is ready is handled just as ImmersionMode is today. The constructor has already computed padding with the default zero extra, and the property-changed handler recomputes once the value arrives. Assigning Padding directly is still overwritten. That stays documented through the comments, which now point at ExtraPadding as the supported way in.

The comments need fixing with the change. The file header should mention that ExtraPadding is added and that its changes also trigger a recompute. The worked example inside AutoSetPadding should gain the extra case. The remark that Left and Right always end up 0 becomes false and should say they come from ExtraPadding alone.

A test should pin down four things. A default view produces the same Thickness as before. Setting ExtraPadding recomputes immediately without waiting for a size allocation. Left and Right pass through untouched. Changing ImmersionMode afterwards preserves the extra values while the bar contributions switch on or off.

@@ -1,7 +1,8 @@
 /*
  * Pads a content view at top and bottom so its content clears the system status bar and navigation
  * bar, depending on which flags ImmersionMode holds. Bar heights come from the platform IWindow
- * service, and padding is recomputed on construction, on each mode change and on every size
+ * service. A caller-chosen ExtraPadding is added on every side on top of the bar heights, and
+ * padding is recomputed on construction, on each mode or extra padding change and on every size
  * allocation.
  */
 using DradaTix.DependencyServices;
@@ -14,6 +15,10 @@
         public static readonly BindableProperty ImmersionModeProperty =
             BindableProperty.Create(nameof(DradaTix.Views.Controls.ImmersionMode), typeof(DradaTix.Views.Controls.ImmersionMode), typeof(ImmersibleContentView),
                 DradaTix.Views.Controls.ImmersionMode.StatusBar, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ModeChanged);
+
+        public static readonly BindableProperty ExtraPaddingProperty =
+            BindableProperty.Create(nameof(ExtraPadding), typeof(Thickness), typeof(ImmersibleContentView),
+                default(Thickness), propertyChanged: ExtraPaddingChanged);
 
         public ImmersibleContentView()
         {
@@ -35,6 +40,21 @@
             }
         }
 
+        public Thickness ExtraPadding
+        {
+            get => (Thickness) GetValue(ExtraPaddingProperty);
+            set
+            {
+                if (this.ExtraPadding == value)
+                {
+                    return;
+                }
+
+                SetValue(ExtraPaddingProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Padding is updated before the base call so that layout pass uses the new value.
@@ -50,11 +70,21 @@
             }
         }
 
+        private static void ExtraPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImmersibleContentView immersibleContentView)
+            {
+                immersibleContentView.AutoSetPadding();
+            }
+        }
+
         private void AutoSetPadding()
         {
             var window = DependencyService.Get<IWindow>();
             // For example, with StatusBar and NavigationBar set and heights 24 and 48, Padding
             // becomes top 24, bottom 48; with the default StatusBar alone, bottom is 0.
+            // An ExtraPadding of 8 on every side turns the first case into left 8, top 32,
+            // right 8, bottom 56.
             var statusBarHeight = this.ImmersionMode.HasFlag(DradaTix.Views.Controls.ImmersionMode.StatusBar)
                 ? window.StatusBarHeight
                 : 0.0;
@@ -62,14 +92,17 @@
                 ? window.NavigationBarHeight
                 : 0.0;
 
+            var extra = this.ExtraPadding;
             var thickness = new Thickness
             {
-                Top = statusBarHeight,
-                Bottom = navigationBarHeight
+                Left = extra.Left,
+                Top = statusBarHeight + extra.Top,
+                Right = extra.Right,
+                Bottom = navigationBarHeight + extra.Bottom
             };
 
             // Assigning only on a difference keeps repeated size passes from setting the same
-            // padding again. Left and Right always end up 0 whenever it is assigned.
+            // padding again. Left and Right come from ExtraPadding alone whenever it is assigned.
             if (Padding != thickness)
             {
                 Padding = thickness;
